A graphic with a fader is switched to unclickable only when its fade ends, so an item that is fading away still passes clicks and double clicks to its parent. A player can trigger something that is already on its way out, and scene authors cannot prevent it.

Let authors choose per graphic, in the inspector, what happens to clicks during a fade: pass them on as today, ignore them during fades that leave the graphic unclickable, or ignore them during every fade. Existing graphics must behave as they do now, and instant changes must never swallow clicks.

With an ObjectFader present, a graphic keeps its old state on purpose until the fade is over: the header comment says that visibility and clickability are turned off only when the fade ends. For visibility that is right, because something that vanished at the start would have nothing left to fade. For clicks it is a side effect nobody can opt out of. OnClick and OnDoubleClick ask only whether Parent is set, so a click on a half-transparent graphic goes to the parent just like a click on a solid one.

The need is not the same for every graphic. On some, a late click is harmless or even wanted, while on others it starts an action on an item the player has just dismissed. That points to a setting beside ShowSelection and StateID, not to a new fixed rule. A graphic that is fading in raises a milder version of the same question, since some authors want it usable at once and others only when it has settled. So I want three choices: forward always, ignore when the fade ends unclickable, and ignore during any fade.

The obvious alternative is to set isClickable to false as soon as the fade starts, and back to true at the end where needed. I decide against it. That property probably switches collider and layer state, which other code may read, and dimming a graphic from full to half alpha would then turn its clickability off and on again for no lasting reason. Dropping the click at the point where it would be forwarded leaves all of that alone. The price is that a fading graphic probably still catches the raycast, so the click does not fall through to whatever lies behind it. I accept that, because the request is about not triggering the parent.

To decide at click time, the class has to remember two things about the latest SetAlpha call: whether its fade is still running, and whether it ends with the graphic clickable. The second is simply the resolved makeClickable value, after the fallback to enable has been applied. I prefer that over testing the target alpha, because a caller may dim a graphic to 0.3 and pass false for makeClickable. That graphic stays visible but is losing its clicks, and the middle mode should cover it.

Take SetAlpha(0, 0.5) on a graphic with a fader, and a click 0.2 seconds in. Here enable is false, so makeClickable becomes false. Today OnClick sees a parent and calls Parent.OnClick(). With the new lines isFading is true and fadeEndsClickable is false, so both ignoring modes drop the click, while Forward still passes it on. For SetAlpha(1, 0.5), fadeEndsClickable is true: the middle mode forwards the click, and only Ignore drops it.

Order matters when the state is recorded. Both fields have to be set before the fade can finish, in case the fader reports the end synchronously, so they belong directly after makeClickable is resolved. The FadeEnded handler then clears isFading. Since assigning that handler replaces the earlier one, a second SetAlpha in the middle of a fade leaves only its own handler in charge, and the two fields describe that newer fade as well.

An instant change has no period during which clicks could be ignored, so isFading is true only when fadeDuration is above zero. This also avoids depending on whether the fader reports an end for a zero-length fade. The same expression requires a Fader, so a graphic without one never counts as fading, and a fader that is removed halfway cannot leave the state stuck beyond the next SetAlpha. For positive durations I do rely on FadeEnded being raised, including when the target equals the current alpha; that still has to be checked in ObjectFader, because a missed end would keep an ignoring graphic deaf until its next SetAlpha.

The default has to be Forward. It is the first enum member and also the field's initial value, so scenes saved without the setting should keep passing every click on. One effect of the ignoring modes deserves care: if a first click starts the fade-out, the double click that follows is ignored too. That is consistent with the choice, but it is another reason not to impose it on anyone.

Some subclasses, LightMaskGraphic and ParticleGraphic among them, override both SetAlpha and OnClick. Where such an override does not call the base, the setting has no effect, and a SetAlpha that bypasses the base leaves isFading false, so clicks pass as before. I make the check a protected property so that a subclass with its own click handling can consult it later. No public signature changes.

A test should run each mode against a fade to 0, a fade to 1 and a dim to 0.3 with makeClickable false, counting the parent calls for both single and double clicks during the fade and after it. It should also pin down that Forward never drops anything, that a zero duration never drops anything, and that a fade-out interrupted by a fade-in accepts clicks again under the middle mode straight away.

@@ -3,7 +3,8 @@
  * layer, and forwards clicks to its parent WelrenixItem. SetAlpha is the main path. Without an
  * ObjectFader it switches visibility and clickability at once. With a fader it turns them on
  * before the fade and turns them off only when the fade ends, so a graphic fading out stays
- * visible until it finishes.
+ * visible until it finishes. Clicks that arrive during a fade still reach the parent, unless
+ * ClicksDuringFade tells the graphic to ignore them.
  */
 using WELRENIX.Utility;
 using UnityEngine;
@@ -15,9 +16,50 @@
         #region inspector data
         public bool ShowSelection = true;
         public string StateID;
+
+        /// <summary>
+        /// What happens to clicks that arrive while a fade is still running.
+        /// </summary>
+        public enum FadeClickMode
+        {
+            // Clicks reach the parent throughout the fade.
+            Forward,
+            // Clicks are ignored during a fade that leaves the graphic unclickable.
+            IgnoreWhenTurningOff,
+            // Clicks are ignored during every fade.
+            Ignore
+        }
+        public FadeClickMode ClicksDuringFade = FadeClickMode.Forward;
         #endregion
 
+        // Both describe the fade started by the latest SetAlpha call.
+        private bool isFading;
+        private bool fadeEndsClickable;
+
         #region properties
+        /// <summary>
+        /// True while a running fade keeps clicks from the parent. Subclasses with their own
+        /// click handling can check it too.
+        /// </summary>
+        protected bool IgnoresClicks
+        {
+            get
+            {
+                if (!isFading)
+                    return false;
+
+                switch (ClicksDuringFade)
+                {
+                    case FadeClickMode.Ignore:
+                        return true;
+                    case FadeClickMode.IgnoreWhenTurningOff:
+                        return !fadeEndsClickable;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public WelrenixItem Parent
         {
             get;
@@ -99,6 +141,11 @@
             if (makeClickable == null)
                 makeClickable = enable;
 
+            // Set before the fade starts, so that a fade ending at once can still clear it. An
+            // instant change never counts as fading.
+            isFading = Fader != null && fadeDuration > 0;
+            fadeEndsClickable = makeClickable.Value;
+
             if (Fader == null)
             {
                 isVisible = enable;
@@ -116,6 +163,8 @@
                 // SetAlpha call decides what gets switched off.
                 Fader.FadeEnded = fader =>
                 {
+                    isFading = false;
+
                     if (!enable)
                         isVisible = false;
 
@@ -138,7 +187,7 @@
 
         public virtual void OnClick()
         {
-            if (Parent != null)
+            if (Parent != null && !IgnoresClicks)
             {
                 Parent.OnClick();
             }
@@ -146,7 +195,7 @@
 
         public virtual void OnDoubleClick()
         {
-            if (Parent != null)
+            if (Parent != null && !IgnoresClicks)
             {
                 Parent.OnDoubleClick();
             }
